Buildings placed at a bend in a pipe line always face along the segment arriving at the bend, so elbows and wells look skewed against the outgoing pipe. Let callers choose to have them face midway between both segments; current orientation must stay the default.

For any point after the first, the angle comes only from the point before it and the point itself. The segment leaving the bend is never consulted, so a building at a corner lines up with one pipe and sits at the full turn angle to the other. Some models are probably drawn to suit exactly that, so I want the midway orientation to be opt-in: a public bool, bisectTurnAngle, that starts as false. Bootstrap adds this component in code and calls Display with four arguments; a field leaves that call alone and can be set straight after AddComponent, before Display starts.

I could average two results of GetLineAngle, but averages break where angles wrap: 350 and 10 degrees average to 180, not 0. Adding the two unit directions avoids that and needs no assumption about the unit or zero direction of GetLineAngle. Normalising first matters, since otherwise a long segment would outweigh a short one. The sum is then added to position1 to give the second point handed to GetLineAngle.

Take points (0,0,0), (10,0,0) and (10,0,10) with a building at index 1. Today GetLineAngle receives (0,0,0) and (10,0,0), the arriving pipe. With the option on, the unit directions (1,0,0) and (0,0,1) add up to (1,0,1), so it receives (0,0,0) and (1,0,1), halfway through the corner. With the option off it still receives the first pair.

The first and last points have only one neighbour and keep their present angle. If the line doubles straight back, the directions cancel and there is no midway, so the arriving segment stands. A repeated coordinate normalises to zero and the other segment decides. The directions include height, so a steep segment pulls less on a purely horizontal angle; whether GetLineAngle ignores height still has to be checked. A test should pin the corner above with the option on and off, the last point, and the straight reversal.

@@ -1,7 +1,8 @@
 /*
  * Handles one line segment by id: fetches its attribute JSON once, and for the first segment
  * processed sets the geographic origin and generates the terrain. It then creates a BuildAssistant
- * for each coordinate that carries a buildId, turned to the angle of the adjoining segment, and
+ * for each coordinate that carries a buildId, turned to the angle of the adjoining segment (or
+ * midway between both segments at a bend when bisectTurnAngle is set), and
  * creates a LineAssistant that keeps checking its own model. Both kinds are registered with
  * CommonUtils.booleanControl and volumeCompute, and the segment flagged end starts combining and
  * volume computation. Unlike LineAssistant.Display, a failed or short response simply ends without
@@ -23,6 +24,11 @@
     {
         string uriShapeTemplete = CommonUtils.HTTP_URL + "attributes?id={0}&type=SHAPE";
   
+        /// <summary>
+        /// 转折点建筑物是否朝向前后两段管线的角平分方向，默认沿前一段管线方向
+        /// </summary>
+        public bool bisectTurnAngle = false;
+
         private string jsonText;
         /// <summary>
         /// 根据转折点转成的建筑物
@@ -94,7 +100,8 @@
                     Vector3 position2; //下一个点
                     // Point 0 takes the direction of the segment leaving it (0 to 1); any other
                     // point takes the segment arriving at it, so for i = 3 the angle runs from
-                    // point 2 to point 3.
+                    // point 2 to point 3. With bisectTurnAngle set, a point that also has a
+                    // segment leaving it is turned midway between the two.
                     if (i == 0)
                     {
                         position1 = GetDeteminePointPosition(0, points);
@@ -104,6 +111,17 @@
                     {
                         position1 = GetDeteminePointPosition(i - 1, points);
                         position2 = GetDeteminePointPosition(i, points);
+                        if (bisectTurnAngle && i < points.Count - 1)
+                        {
+                            Vector3 position3 = GetDeteminePointPosition(i + 1, points);
+                            Vector3 direction = (position2 - position1).normalized + (position3 - position2).normalized;
+                            // The directions cancel out when the line doubles back on itself; the
+                            // arriving segment is kept then.
+                            if (direction.sqrMagnitude > 0.0001f)
+                            {
+                                position2 = position1 + direction;
+                            }
+                        }
                     }
                     float angle = CommonUtils.GetLineAngle(position1, position2);
                     BuildAssistant go = Instantiate(buildAssistantPrefabs);
